The report manager spells out its simplest properties the long way. The dates, name stamp and filter options each have a private field that only stores a value, with the default at the top of the class and the accessors much further down. The read-only properties take four or five lines to return one expression. This hides the few fields that really need to exist. Please state these properties concisely, with any default beside the property it belongs to. Names, types, starting values and everything the report host reads or sets must stay exactly as they are.

The class is mostly a property bag that the report host fills before asking for report files. Four of its writable properties, DateFrom, DateTo, ReportNameStamp and FilterOptions, do nothing but copy a value into a private field and back out. Each costs five lines of accessor plus a field declared at the top of the class. None of the accessors validates, converts or notifies, so the long form suggests that something might be happening there when nothing is.

The same wordiness affects the read-only side. ReportKey, ReportFiles, Report and HelpPage each wrap a single return in a block, and ReportName does so around one resource lookup with a comment inside. The cost is small for each one, but together they make the interface section long enough that the two facts worth knowing, the unusual filter default and the by-ref fields, are easy to miss.

The filter default is the clearest case for moving. m_objTagReport starts as 0 in an object field, which means a boxed integer and not null, and a summary comment sits on that private field to say so. Somebody reading FilterOptions sees only a get and a set and has no hint of it. Putting both the initial value and the summary on the property places the information where a person setting filter options will look.

I want auto-implemented properties for the four pass-through cases and expression bodies for the getters that compute or forward a single value. These are ordinary language features, so nothing new has to be imported or defined. The alternative of only squeezing the existing accessors onto one line would save space but would leave the redundant fields and the split between default and property, which is the part that actually misleads.

Not every property can follow. DevicesToReport and ReportFiles are backed by m_DevicesToReport and m_ReportFiles, and MakeReportFiles hands both of those to Create_Region_Movements_Report with ref. C# does not allow a property as a ref argument, so converting them would need local copies that are written back after the call. That would change what happens if the builder throws halfway: today a replacement already made through the ref stays in the field, whereas a skipped write-back would lose it. I keep both fields, and a short comment above them says why, so that nobody tidies them later.

ReportFiles can still have a shorter getter, but the form matters. It has to be an expression body that returns m_ReportFiles, evaluated on each read. A get-only auto-property initialised once would keep its own reference, and after the builder swapped the table the host would be looking at the old one. Report has the same constraint with m_Report, because loading a report replaces that object. A comment beside the two getters records this, since the two syntaxes look nearly alike and behave differently.

ReportName needs the same care. Its comment says the caption is looked up on every read so that it follows later changes to Language. With an expression body the call to GetReportResourceString still runs on each access, with whatever CURRENT_LANGUAGE holds at that moment. If the language is set to one value, the name read, the language changed and the name read again, both the present getter and the new one make two separate lookups with the two different values. The comment stays true and moves directly above the property.

The starting values work out as follows. On a fresh instance DateFrom reads as 0001-01-01 00:00:00 today, because the field is initialised with new DateTime(); an auto-property of that type with no initialiser gives the same value. ReportNameStamp reads null now through its explicit null, and null afterwards as the default of a string. FilterOptions is the only one of the four whose default differs from that of its type, so it needs an explicit initialiser of 0; leaving that out would silently turn the boxed integer into null.

For a set value, suppose a host assigns 2024-03-01 to DateFrom and 2024-03-31 to DateTo and then calls MakeReportFiles. Today the builder receives those dates from m_dtDateFrom and m_dtDateTo as the second and third arguments. With the new code it receives the same two values from the properties, in the same positions. The name stamp remains first and the filter options last, so the call differs only in where it reads those four values. The ref arguments are untouched.

Since the class implements a host interface, I have to be sure the public surface does not shift. The property names and types stay as they are, the writable four keep a public getter and setter, and the read-only five gain no setter. ReportGeneretationDir keeps its odd spelling and its two accessors, because it writes to shared state in modConstants and is not plain storage. The fields that go away are private, so the only place they could matter to others is reflection, which is improbable here.

The one practical condition is the compiler. Property initialisers and expression-bodied properties need C# 6 or later, which concerns the build tools and not the runtime the report targets. I still have to check that the project does not pin an older language version. I am staying with what C# 6 offers and not reaching for expression-bodied accessors, which arrived in a later version, so the requirement goes no higher than it must.

A useful test would create an instance and check the defaults: both dates equal to default(DateTime), a null name stamp, and FilterOptions being an int equal to 0 and not null. It would then set each writable property and read it back. A further check should pin that ReportName changes when Language does, provided two languages have different captions. With a test builder that replaces the files table, ReportFiles should return the replacement, which guards against someone turning that getter into a stored value.

@@ -20,15 +20,10 @@
 	#region STReport
 	public class STReportManager : STReportIntrfc.IRPTGeneric
 	{
-		private DateTime m_dtDateFrom = new DateTime();
-		private DateTime m_dtDateTo = new DateTime();
-		private string m_strNameStamp = null;
+		// These two stay explicit fields because MakeReportFiles passes them by ref, which C# does
+		// not allow for properties.
 		private object m_DevicesToReport = null;
 		private Hashtable m_ReportFiles = new Hashtable();
-        /// <summary>
-        /// Starts as a boxed 0, not null, and is passed unchanged to the report builder.
-        /// </summary>
-        private object m_objTagReport = 0;
 
 		/// <summary>
 		/// Starts as an empty ReportClass, so Report is non-null even before LoadReport runs.
@@ -36,15 +31,10 @@
 		private CrystalDecisions.CrystalReports.Engine.ReportClass m_Report = new CrystalDecisions.CrystalReports.Engine.ReportClass();
 
 		#region IRPTGeneric members		
-        public string ReportKey
-        {
-            get { return modConstants.RPT_KEY; }
-        }
-        public string ReportName
-        {
-            // Looks up the caption on every read, so it follows later changes to Language.
-            get { return ReportHelper.GetReportResourceString(modConstants.RPT_CAPTION, modConstants.CURRENT_LANGUAGE); }
-        }
+        public string ReportKey => modConstants.RPT_KEY;
+        // Looks up the caption on every read, so it follows later changes to Language.
+        public string ReportName =>
+            ReportHelper.GetReportResourceString(modConstants.RPT_CAPTION, modConstants.CURRENT_LANGUAGE);
         public string ReportGeneretationDir
         {
             get { return modConstants.RPT_FOLDER; }
@@ -55,43 +45,23 @@
             get { return modConstants.CURRENT_LANGUAGE; }
             set { modConstants.CURRENT_LANGUAGE = value; }
         }
-		public System.DateTime DateFrom
-		{
-			get { return m_dtDateFrom; }
-			set { m_dtDateFrom = value; }
-		} 
-		public System.DateTime DateTo
-		{
-			get { return m_dtDateTo; }
-			set { m_dtDateTo = value; }
-		}
-		public string ReportNameStamp
-		{
-			get { return m_strNameStamp; }
-			set { m_strNameStamp = value; }
-		} 
+		public System.DateTime DateFrom { get; set; }
+		public System.DateTime DateTo { get; set; }
+		public string ReportNameStamp { get; set; }
 		public object DevicesToReport
 		{
 			get { return m_DevicesToReport; }
 			set { m_DevicesToReport = value; }
 		}
-		public System.Collections.Hashtable ReportFiles
-		{
-			get { return m_ReportFiles; }
-		} 
-		public CrystalDecisions.CrystalReports.Engine.ReportClass Report
-		{
-			get { return m_Report;}
-		} 
-        public object FilterOptions
-        {
-            get { return m_objTagReport; }
-            set { m_objTagReport = value; }
-        } 
-		public string HelpPage
-		{
-			get { return modConstants.RPT_HELP_PAGE; }
-		}
+		// Both read their field on every access, because MakeReportFiles may replace the table and
+		// LoadReport replaces the report.
+		public System.Collections.Hashtable ReportFiles => m_ReportFiles;
+		public CrystalDecisions.CrystalReports.Engine.ReportClass Report => m_Report;
+        /// <summary>
+        /// Starts as a boxed 0, not null, and is passed unchanged to the report builder.
+        /// </summary>
+        public object FilterOptions { get; set; } = 0;
+		public string HelpPage => modConstants.RPT_HELP_PAGE;
 		public void MakeReportFiles(ref object RPTDataLoader)
 		{
 			try
@@ -101,7 +71,7 @@
 				DataAnalysatorTestN.ReportDataLoader tmpRPTDataLoader = (DataAnalysatorTestN.ReportDataLoader)RPTDataLoader;
                 // Devices and report files are passed by ref, so the builder may replace the
                 // objects these fields hold, not only fill them.
-                ReportMethods.Create_Region_Movements_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, ref m_DevicesToReport, ref m_ReportFiles, ref tmpRPTDataLoader, m_objTagReport);				
+                ReportMethods.Create_Region_Movements_Report(ReportNameStamp, DateFrom, DateTo, ref m_DevicesToReport, ref m_ReportFiles, ref tmpRPTDataLoader, FilterOptions);
 			}
 			catch (Exception e)
 			{
